The pinch-zoom check only covers two fingers moving apart, which zooms in until it stops at 0.5. Nothing checks the opposite gesture: fingers moving together should zoom back out, keep the follower's scale in step, and keep the scroll view still until the touches lift. Zooming out is half of the feature and could break without any test noticing.

In ScreenFollowersAndPinchZoom, a loop sets two touches at (100, 100) and (200, 100). Their deltas push them 10 pixels further apart each frame. The orthographic size goes 1 → 0.8 → 0.6 → 0.5, stopping at the 0.5 floor, and the OrthographicSizeFollower's x scale matches it each time. After that, an empty touch set re-enables the scroll view and leaves the size at 0.5. Every frame in the test moves the fingers apart, so PinchZoom's zoom-out direction is never exercised. A sign mistake there, or a clamp that sticks at the floor, would pass unnoticed.

The wanted case is the mirror image. Starting from 0.5, move the same two touches 10 pixels closer each frame. Each frame before the touches are (100, 100) minus the delta and (200, 100) minus the delta. Apart, the fingers were 80 pixels apart before and 100 after, and the size drops by 0.2 per frame. Together, they were 120 pixels apart before and 100 after. With a change that depends on distance, that is probably a rise of 0.2 per frame, so the size should read 0.7 and then 0.9. I stop at two steps on purpose. The camera started at 1, so 0.9 stays under that and should be clear of any upper limit PinchZoom probably has. That way the new case tests direction, not a maximum I cannot pin down from here.

The touch setup would now appear in two loops. I prefer a small static helper, Pinch(spread), over copying the long SetTouches call. It places the touches 100 pixels apart on one row, moves each one spread pixels away from the other, and runs one frame. Pinch(10) keeps the existing loop exactly as it is. Pinch(-10) drives the new one. Parameterising the pixel distance, instead of writing a second fixed helper, keeps both directions in one place and keeps each loop's comment honest. The existing comment still says each frame moves the touches 10 pixels further apart, and that stays true.

The new part runs after the scroll view is re-enabled at 0.5, so it also shows that a fresh gesture disables the scroll view again. Inside each step I check that the scroll view is disabled, that the camera size matches the expected value, and that the follower's x scale matches it within 4 decimal places. After that, an empty touch set and one frame should re-enable the scroll view and leave the size at 0.9. The earlier asserts, including the exact 0.5 check after the first release, stay untouched.

The zone part at the end of the test does not depend on the camera, so adding the zoom-out steps before it changes nothing there. The helper goes at the end of the class next to the tests. It uses only Input.SetTouches, Touch, Vector2 and EngineHost.Frame, all of which the file already calls.

@@ -183,9 +183,7 @@
 		{
 			// Each frame moves the two touches 10 pixels further apart; the size drops by 0.2
 			// twice and then stops at 0.5 on the third step.
-			Input.SetTouches(new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-10, 0) },
-				new Touch { position = new Vector2(200, 100), deltaPosition = new Vector2(10, 0) });
-			EngineHost.Frame();
+			Pinch(10);
 			Assert.Equal(size, camera.orthographicSize, 4);
 			Assert.Equal(size, follower.transform.localScale.x, 4);
 		}
@@ -197,6 +195,21 @@
 		Assert.True(pinch.scrollView.enabled);
 		Assert.Equal(0.5f, camera.orthographicSize);
 
+		// Two fingers moving together zoom back out by 0.2 a step, to 0.7 and then 0.9 (below the
+		// starting size of 1), with the follower keeping up and the scroll view held still again.
+		foreach (float size in new[] { 0.7f, 0.9f })
+		{
+			Pinch(-10);
+			Assert.Equal(size, camera.orthographicSize, 4);
+			Assert.Equal(size, follower.transform.localScale.x, 4);
+			Assert.False(pinch.scrollView.enabled);
+		}
+		// Lifting the fingers enables the scroll view and keeps the zoomed-out size.
+		Input.SetTouches();
+		EngineHost.Frame();
+		Assert.True(pinch.scrollView.enabled);
+		Assert.Equal(0.9f, camera.orthographicSize, 4);
+
 		// A zone names itself and finds its data.
 		GameObject prefab = Builder.Prefab(typeof(ZoneObject));
 		// zoneName is set on the prefab before Instantiate so the copy starts with it; after one
@@ -207,4 +220,13 @@
 		Assert.Equal("Asia", Builder.Get<UILabel>(zone, "nameLabel").text);
 		Assert.Equal("Asia", Builder.Get<ZoneData>(zone, "zoneData").Name);
 	}
+
+	// Sets two touches 100 pixels apart on one row, each moved spread pixels away from the other
+	// (a negative spread moves them together), and runs one frame.
+	static void Pinch(float spread)
+	{
+		Input.SetTouches(new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-spread, 0) },
+			new Touch { position = new Vector2(200, 100), deltaPosition = new Vector2(spread, 0) });
+		EngineHost.Frame();
+	}
 }
